The menu and level tests cover the happy paths but leave several gaps in the game rules they describe. Nothing checks that Pickup is ignored while the game is paused, although pausing is meant to stop scripts. Nothing checks that a restart after collecting crystals resets the counter, the crystals, the flag and the door. Nothing checks that one crystal of two keeps the exit shut, that the second crystal completes the counter, or that the game can be played again after returning to the menu. The tests should pin these behaviours down.

The pause test shows that pausing enables the PauseMenu canvas, sets Time.timeScale to 0 and freezes Crystal1's spin over half a second. The only gameplay it exercises while paused is time-driven: the rotation. Input is another matter. At time scale 0 an Update method still runs, so a script that reads the Pickup button in Update and never checks the paused flag would still collect a crystal while the menu is open. None of the current cases presses Pickup between Play.Press("Pause") and the resume click. That gap is the clearest one in these lines.

The same test also reads S_GameManager.IsPaused only after the restart, where it must be false. It never checks that the flag is true right after Press("Pause"), or that the resume button clears it. A pause canvas and time scale that agree with the screen while the static flag lags would pass today. I will add an IsPaused assertion next to the time-scale check and another next to the hidden-canvas check after PauseButtonPressed.

The return path ends at the MainMenu scene with time scale 1, and the test stops there. The natural next step for a player is to press Play again. A stale IsPaused or a pause canvas that stays enabled across the reload would break the second run, and nothing covers it. I will carry the pause test on. It clicks PlayButtonPressed on MenuManager, which is present because the scene is MainMenu at that point, steps once, and asserts Tutorial_Level, a hidden PauseMenu canvas, time scale 1 and IsPaused false. I leave out a spin check there. The other tutorial tests all start through Play.Unfrozen, which suggests the level may begin frozen when entered through the menu, so a rotation check after a plain Play click is probably not safe.

The restart part of the pause test only checks the scene, that a new Player object exists and that the flag is off. It restarts with nothing collected, so it cannot tell whether crystal state survives a restart. S_GameManager.AllCrystalsCollected is a static flag. The exit test's comment says loading Level_1 clears it, which implies clearing is tied to a scene load and is not automatic. If that clearing happens only on the exit path, a restart after collecting both crystals would start a fresh level with the door already open. That is a separate case, so it gets its own test. It collects both pickups the way the exit test does, confirms "2 / 2", the flag and the Open sprite, restarts through the pause menu, and then asserts "0 / 2", that Crystal1 is found again, that the flag is false and that ExitDoor is Locked.

In that restart test the counter text has to be fetched again after the Step. The crystals test holds on to one Text reference for its whole run. After a scene reload that reference would belong to the destroyed scene, so I read Play.Get<Text>("txtCrystals") afresh each time.

The paused-input test touches Crystal1Pickup, presses Pause, presses Pickup, and expects "0 / 2" with Crystal1 still present. It then resumes with the button, presses Pickup again and expects "1 / 2" with Crystal1 gone. The second half matters. Without it, a build that disables pickups entirely after any pause would also pass. Take the example of Touch Crystal1Pickup, Pause, Pickup. If the pickup script ignores the flag, the counter reads "1 / 2" straight away and Play.Find("Crystal1") returns null. The intended result is "0 / 2" and a non-null Crystal1 until the resume.

The crystals test shows that touching a pickup alone does not count. It never shows the reverse, that pressing Pickup with nothing in reach does nothing. I will press Pickup before the Touch and assert the counter is still "0 / 2". This is cheap and catches a handler that counts on any press.

That test also stops after the first crystal. The counter's upper value "2 / 2" is never read, and Play.Part is never used on a pickup, so leaving a pickup's trigger is untested. I will extend the end of the test. The player touches Crystal2Pickup, parts from it, and presses Pickup, and the counter stays "1 / 2". The player touches it again, presses Pickup, and the counter reads "2 / 2". The panel then checks repeat: y 100 after one second and 300 after three more. The existing comment describes the slide relative to "the pickup", which stays true for the second one, so it needs no rewording. One subtlety is that the player still overlaps Crystal1Pickup from the first pickup, because that test never parts from it. The press after parting from Crystal2Pickup therefore also guards against counting an already collected crystal twice. Under the new lines that press must leave "1 / 2".

In the exit test both crystals are collected in one foreach loop before the door is checked again. The only locked state tested is the one with zero crystals. A door that opens when the count is merely non-zero, or that checks a "some collected" condition, would pass. I will unroll the loop. The player collects Crystal1, and AllCrystalsCollected must still be false. The player touches the door and prompt again and presses Pickup. The scene must stay Tutorial_Level, the sprite must stay Locked and the prompt must stay hidden, the same three checks the zero-crystal block uses. After parting from both, the player collects Crystal2, the flag must become true, and the existing Open, prompt and Level_1 assertions follow unchanged. I considered a small helper for "touch and press" to avoid repeating the pair. The file has no helpers, though, and writes each interaction inline, so I keep to that style.

Other approaches exist but fit worse. I could fold the paused-input check into the existing pause test, but that test already walks through resume, restart and return. Adding a pickup there would tie the crystal state to the later restart assertions. A separate test keeps each failure pointing at one rule. The same reasoning keeps the restart-after-collection case out of the pause test, whose restart runs with an empty counter on purpose.

Every call in the new lines is already used in the file in the same form: Play.Unfrozen, Touch, Part, Press, Click, Step, Wait, Find, Get<Text>, Get<Canvas>, Get<SpriteRenderer>, Get<RectTransform>, Sprite and Scene, plus S_GameManager.IsPaused and AllCrystalsCollected. No new using directive is needed. I use no object name the file does not already use. I avoid checking a "Crystal2" object, because only the Crystal2Pickup trigger appears here.

No existing assertion is dropped or loosened. The zero-crystal exit checks, the splash timing, the menu buttons and the original slide values all stay as they are. The header comment lists what the file covers, so it gets a short extension naming input while paused, a restart after pickups and a door that stays shut with only some crystals.

Together these cases should pin down several rules. Pause blocks input as well as time. The pause flag tracks the canvas. A restart wipes every piece of crystal state, including the static flag and the door sprite. The counter reaches "2 / 2" only through two distinct pickups made while in reach. The exit stays shut until the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Checks the scene flow and the UI: splash to menu, the menu buttons, pausing and its buttons, the
- * crystal counter and the exit door. Buttons are driven with Play.Click, which sends the handler's
+ * crystal counter and the exit door, input while paused, a restart after pickups and a door that
+ * stays shut with only some crystals. Buttons are driven with Play.Click, which sends the handler's
  * name as a message to the named object, and most scene changes are read after one Step.
  */
 using UnityEngine;
@@ -44,6 +45,7 @@
         Play.Press("Pause");
         Assert.True(Play.Get<Canvas>("PauseMenu").enabled);
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(S_GameManager.IsPaused);
         Quaternion spin = Play.Find("Crystal1").transform.rotation;
         // At time scale 0 half a second passes with Crystal1's spin unchanged; after the resume
         // button, one Step turns it again.
@@ -52,6 +54,7 @@
 
         Play.Click("p_GameManager", "PauseButtonPressed");
         Assert.False(Play.Get<Canvas>("PauseMenu").enabled);
+        Assert.False(S_GameManager.IsPaused);
         Assert.Equal(1f, Time.timeScale);
         Play.Step();
         Assert.NotEqual(spin, Play.Find("Crystal1").transform.rotation);
@@ -71,6 +74,60 @@
         Play.Step();
         Assert.Equal("MainMenu", Play.Scene);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(S_GameManager.IsPaused);
+
+        // Playing again from the menu after leaving through the pause menu starts unpaused, with
+        // the pause canvas hidden.
+        Play.Click("MenuManager", "PlayButtonPressed");
+        Play.Step();
+        Assert.Equal("Tutorial_Level", Play.Scene);
+        Assert.False(Play.Get<Canvas>("PauseMenu").enabled);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(S_GameManager.IsPaused);
+    }
+
+    [Fact]
+    public void PickupPressedWhilePausedIsIgnoredUntilResume()
+    {
+        Play.Unfrozen("Tutorial_Level");
+        Text counter = Play.Get<Text>("txtCrystals");
+        Play.Touch("Player", "Crystal1Pickup");
+        Play.Press("Pause");
+        // The time scale is 0 but input still arrives; Pickup while paused must neither count the
+        // crystal nor remove it.
+        Play.Press("Pickup");
+        Assert.Equal("0 / 2", counter.text);
+        Assert.NotNull(Play.Find("Crystal1"));
+
+        Play.Click("p_GameManager", "PauseButtonPressed");
+        Play.Press("Pickup");
+        Assert.Equal("1 / 2", counter.text);
+        Assert.Null(Play.Find("Crystal1"));
+    }
+
+    [Fact]
+    public void RestartAfterCollectingBothCrystalsStartsTheLevelOver()
+    {
+        Play.Unfrozen("Tutorial_Level");
+        foreach (string pickup in new[] { "Crystal1Pickup", "Crystal2Pickup" })
+        {
+            Play.Touch("Player", pickup);
+            Play.Press("Pickup");
+        }
+        Assert.Equal("2 / 2", Play.Get<Text>("txtCrystals").text);
+        Assert.True(S_GameManager.AllCrystalsCollected);
+        Assert.Equal("Open", Play.Sprite("ExitDoor"));
+
+        Play.Press("Pause");
+        Play.Click("p_GameManager", "RestartButtonPressed");
+        Play.Step();
+        // The restarted level has its own counter, Crystal1 back in place, the all-crystals flag
+        // cleared and the door locked again.
+        Assert.Equal("Tutorial_Level", Play.Scene);
+        Assert.Equal("0 / 2", Play.Get<Text>("txtCrystals").text);
+        Assert.NotNull(Play.Find("Crystal1"));
+        Assert.False(S_GameManager.AllCrystalsCollected);
+        Assert.Equal("Locked", Play.Sprite("ExitDoor"));
     }
 
     [Fact]
@@ -78,6 +135,9 @@
     {
         Play.Unfrozen("Tutorial_Level");
         Text counter = Play.Get<Text>("txtCrystals");
+        Assert.Equal("0 / 2", counter.text);
+        // Pickup with nothing in reach counts nothing.
+        Play.Press("Pickup");
         Assert.Equal("0 / 2", counter.text);
         Play.Touch("Player", "Crystal1Pickup");
         // Touching the pickup alone does not count, even after half a second; pressing Pickup
@@ -94,6 +154,20 @@
         Assert.Equal(100f, Play.Get<RectTransform>("CrystalUI").localPosition.y, 1);
         Play.Wait(3);
         Assert.Equal(300f, Play.Get<RectTransform>("CrystalUI").localPosition.y, 1);
+
+        // Once the player has left the second pickup, Pickup no longer reaches it; touching it
+        // again and pressing Pickup counts it and slides the panel down and back once more.
+        Play.Touch("Player", "Crystal2Pickup");
+        Play.Part("Player", "Crystal2Pickup");
+        Play.Press("Pickup");
+        Assert.Equal("1 / 2", counter.text);
+        Play.Touch("Player", "Crystal2Pickup");
+        Play.Press("Pickup");
+        Assert.Equal("2 / 2", counter.text);
+        Play.Wait(1);
+        Assert.Equal(100f, Play.Get<RectTransform>("CrystalUI").localPosition.y, 1);
+        Play.Wait(3);
+        Assert.Equal(300f, Play.Get<RectTransform>("CrystalUI").localPosition.y, 1);
     }
 
     [Fact]
@@ -111,11 +185,23 @@
         Play.Part("Player", "ExitDoor");
         Play.Part("Player", "ExitPrompt");
 
-        foreach (string pickup in new[] { "Crystal1Pickup", "Crystal2Pickup" })
-        {
-            Play.Touch("Player", pickup);
-            Play.Press("Pickup");
-        }
+        // One crystal of two is not enough: the door stays Locked, its prompt hidden and Pickup
+        // at the door keeps the scene.
+        Play.Touch("Player", "Crystal1Pickup");
+        Play.Press("Pickup");
+        Assert.False(S_GameManager.AllCrystalsCollected);
+        Play.Touch("Player", "ExitDoor");
+        Play.Touch("Player", "ExitPrompt");
+        Play.Press("Pickup");
+        Assert.Equal("Tutorial_Level", Play.Scene);
+        Assert.Equal("Locked", Play.Sprite("ExitDoor"));
+        Assert.False(Play.Get<SpriteRenderer>("ExitPrompt").enabled);
+        Play.Part("Player", "ExitDoor");
+        Play.Part("Player", "ExitPrompt");
+
+        Play.Touch("Player", "Crystal2Pickup");
+        Play.Press("Pickup");
+        Assert.True(S_GameManager.AllCrystalsCollected);
         Assert.Equal("Open", Play.Sprite("ExitDoor"));
         Play.Touch("Player", "ExitPrompt");
         Assert.True(Play.Get<SpriteRenderer>("ExitPrompt").enabled);
